When a device request fails, the device manager usually leaves no trace of why. A file request that cannot be served gets the empty "not found" block, and the cause is dropped. A broken file transfer closes the connection, but the request loop keeps going. Asking for the merged index list after a merge whose folder is gone ends the connection with no reply at all. The failures should be recorded with enough detail to tell them apart, and the rejection for an unknown merge should name the subscription. A finished merge with no folder should be answered with an empty list, like the other list requests.

Failures in this class mostly vanish. In serviceFileRequest the inner catch is bare: whatever went wrong, whether a missing backslash, an unknown package, no merge for the subscription or a missing file, the device gets dontHaveWhatYouWant and nothing else is kept. The outer catch is bare too, and just calls Stop. The one place that already logs is the catch in serviceFile, and even there the message does not say which file was being sent.

I want the inner catch to take the exception and log a warning with reqFile and ex.Message before it replies "not found". A warning fits here, because an unknown file is an ordinary outcome for the device and not a fault of the server. The outer catch is only reached when the reply itself, or the parsing before it, throws and the connection is about to be dropped, so it logs an error with the full exception. One detail: in the merged-index branch reqFile is cut down to the part after the subscription ID right after the index lookup, so in that case the logged name is the path below the subscription folder. That is still enough to identify the request.

Logging the message only helps if the message says something. The rejection for a subscription without a merge index currently throws the same "Dont Have what you want!!!" text used elsewhere. I will make it say "No merged index for subscription " plus subscriptionID. Nothing else sees that text, because the catch swallows it and the device only gets the empty block, so the wire protocol does not change.

The catch in serviceFile calls conn.Close() directly. Every send failure in that method calls Stop(), which also sets stopOperation. Start calls serviceFileRequest and then continues. After a plain Close the while condition is still true, so the loop goes back to ReceiveData on a closed connection and depends on that call failing in some way. Calling Stop() there ends the loop cleanly. Stop will run a second time at the end of Start, but that already happens today when serviceFileRequest rejects a malformed request, so closing twice is an existing pattern. The log line should also include srcFile.

getIndexMergeList breaks the convention stated in Start, where handlers return null after an exception. It calls Directory.GetFiles(mergeIndex.IndexPath) with no guard. If the merge reports SuccessfullyCompleted but the folder does not exist, a DirectoryNotFoundException escapes, Start's bare catch swallows it, and the connection closes without a reply. serviceIndexRequest and servicePkgStoreRequest handle a missing folder by replying with an empty list. I will do the same here by also requiring Directory.Exists(mergeIndex.IndexPath) before listing, so the existing else branch appends 0 and the delimiter. Any other failure while listing is logged with the subscription ID and returns null, which ends the loop the way the other list handlers do. Directory.Exists returns false for a null path, so a null IndexPath also gets the empty list instead of an ArgumentNullException.

Two examples. First, a merge for subscription "S1" succeeds and its index folder is then deleted. Today the device's INDEX_MERGE_FILES request ends with the connection closed and no reply. Afterwards it gets "0" followed by the delimiter, and the connection stays open. Second, a file request under the merged-index path names "S1", but getIndex returns null. The device gets the empty block both before and after. Afterwards the log also holds a warning that ends with "No merged index for subscription S1".

I am leaving the other "Dont Have what you want!!!" throw and the bare catches of the package list handlers alone. Those handlers already follow the null convention, and the paths here are the ones where a reason is actually lost or the outcome is wrong.

A test should check that getIndexMergeList returns the zero-count reply when the merge succeeded but IndexPath is missing, and that a FILE_REQUEST for an unknown subscription still produces exactly one empty SendData. It should also check that a failure inside serviceFile leaves stopOperation set, so the request loop exits instead of reading again.

@@ -189,8 +189,8 @@
 						}
 						else
 						{
-							// no idea what to send back
-							throw new Exception("Dont Have what you want!!!");
+							// no merge is known for this subscription, so there is nothing to send back
+							throw new Exception("No merged index for subscription " + subscriptionID);
 						}
 					}
 
@@ -215,14 +215,17 @@
 
 					this.serviceFile(fullPath);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// The device only learns that the file is missing; the reason is kept here.
+					LOG.Warn("File request " + reqFile + " not served: " + ex.Message);
 					this.dontHaveWhatYouWant();
 					return;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				LOG.Error("Error in handling a file request, closing the connection", ex);
 				Stop();
 			}
 		}
@@ -393,9 +396,10 @@
 			} 
 			catch (Exception ex)
 			{
-				LOG.Error("Error in servicing a file, ", ex);
+				LOG.Error("Error in servicing file " + srcFile + ", closing the connection", ex);
 				Console.WriteLine(ex.Message);
-				conn.Close();
+				// Stop also ends the request loop instead of reading from the closed connection.
+				Stop();
 			}
 			finally
 			{
@@ -502,9 +506,18 @@
 				// Blocks this connection's request loop until the merge signals completion. There
 				// is no timeout.
 				mergeIndex.mergeDone.WaitOne();
-				if (mergeIndex.SuccessfullyCompleted)
-				{
-					toSend.Append(this.marshalListOfFiles(Directory.GetFiles(mergeIndex.IndexPath)));
+				// A missing merge folder is answered with an empty list, like a missing index folder.
+				if (mergeIndex.SuccessfullyCompleted && Directory.Exists(mergeIndex.IndexPath))
+				{
+					try
+					{
+						toSend.Append(this.marshalListOfFiles(Directory.GetFiles(mergeIndex.IndexPath)));
+					}
+					catch (Exception ex)
+					{
+						LOG.Error("Could not list the merged index of subscription " + subscriptionId, ex);
+						return null;
+					}
 				}
 				else
 				{
